Pressing reset in the in-game camera settings throws away the followed car's tuned distance, height and angle at once, so a stray press costs the player the whole setup. Pressing reset again while that car is still on the default camera should bring its tuned camera back, saved as before. Remembering only the most recently reset car, until the scene is left, is enough.

ResetCamera takes the followed car's id, calls CARS.Camera.ResetCameraSettings for it and then has CameraSet put the result on the camera. Nothing reads the three saved numbers first, so one press is final. A second press goes through exactly the same calls and achieves nothing more. That makes the second press free to carry a meaning: if the car is on the default camera and I still hold what the last reset took from it, the press can give that back.

Take car 3 saved at distance 7.5, height 2 and angle 0.5. Today the first press resets it, the second press resets it again, and 7.5, 2 and 0.5 have to be found again by hand. With the new behaviour the first press keeps those three numbers and resets as before. The second press finds DefaultGet(3) true and the remembered id equal to 3, writes 7.5, 2 and 0.5 back, and marks the car as not default. A third press resets once more, so the button also lets a player compare the two views.

I considered a confirmation prompt or a separate undo button, but either needs another control wired into the scene, while this works with the button that is already there. I take the numbers from CARS.Camera and not from the sliders, because a slider holds its value within its own range and may not show exactly what is saved. Writing them back uses the same four setters that stand at the end of Save, so the stored form does not change. CameraSet still runs last on both paths and should refresh camera and sliders together, as it does for a reset.

The edge cases hang on the id and the default flag. With car 3 reset and car 5 followed next, a press must not give car 5 the numbers of car 3, hence the remembered id. It starts at -1, and ResetCamera returns early for negative ids, so it never matches by accident. A car that is already on the default camera with nothing remembered takes the plain reset path it takes today. If the player resets and then moves a slider, Save clears the default flag, so the next press is a real reset that remembers the newer numbers. After a restore I forget the id, so old numbers cannot be brought back twice. Resetting a second car replaces what was held for the first, which is acceptable for a guard against a slip.

All of this rests on ResetCameraSettings making DefaultGet return true, which is probably so but has to be checked. The camera and the game start-up also call CameraSet, and its signature and behaviour stay untouched. A test should pin down reset followed by reset giving the three saved values back with the flag false, reset then a slider move then reset ending on the default, and a car change between two presses leaving the second car on its default.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// In-game camera settings: distance, height and angle sliders for the followed car, saved per car
-/// in CARS.Camera; reset returns the car to the default camera.
+/// in CARS.Camera; reset returns the car to the default camera, a second reset undoes the first.
 /// </summary>
 public class UI_GAME_SETTINGS : MonoBehaviour {
 
@@ -37,6 +37,10 @@
     bool loading;
     bool defaultsTaken;
     float defaultDistance, defaultHeight, defaultAngle;
+
+    // Saved camera of the car that was reset last; undoID is -1 while there is none.
+    int undoID = -1;
+    float undoDistance, undoHeight, undoAngle;
 
     void Start() {
         btnOpen.onClick.AddListener(() => { pnlSettings.SetActive(true); LoadCameraSliders(); });
@@ -108,10 +112,35 @@
         CARS.Camera.DefaultSet(id, false);
     }
 
+    /// <summary>
+    /// Returns the followed car to the default camera. Pressed again while the car is still on the
+    /// default camera, it brings back the camera that the last reset took away.
+    /// </summary>
     void ResetCamera() {
         int id = FollowedID;
         if (id < 0) return;
-        CARS.Camera.ResetCameraSettings(id);
+        bool stock = CARS.Camera.DefaultGet(id);
+        if (stock && undoID == id) {
+            UndoReset();
+        } else {
+            if (!stock) KeepForUndo(id);
+            CARS.Camera.ResetCameraSettings(id);
+        }
         CameraSet(ChaseCamera.playerController);
     }
+
+    void KeepForUndo(int id) {
+        undoID = id;
+        undoDistance = CARS.Camera.DistanceGet(id);
+        undoHeight = CARS.Camera.HeightGet(id);
+        undoAngle = CARS.Camera.AngleGet(id);
+    }
+
+    void UndoReset() {
+        CARS.Camera.DistanceSet(undoID, undoDistance);
+        CARS.Camera.HeightSet(undoID, undoHeight);
+        CARS.Camera.AngleSet(undoID, undoAngle);
+        CARS.Camera.DefaultSet(undoID, false);
+        undoID = -1;
+    }
 }
